Clicking the search button and pressing Enter in the WhatsApp search box run separate copies of the same search logic, so a change to one can silently miss the other. Both should share one definition of a search, with reporting and keyword handling unchanged.

Btn_search_Click and the Key.Return branch of Tb_searchKey_KeyDown do the same work today. Each sends the "FunctionUse" / "Search" report, checks whether tb_searchKey.Text is null, and executes SearchCommand with either the lowercased text or the null text as it stands. The comment in the key handler even says that Enter repeats the button's path, yet nothing in the code enforces that. If someone alters the keyword handling for the click alone, Enter quietly starts to search differently.

I want a single private method, ExecuteSearch, that reports and then runs the command, with both handlers calling it. Having the key handler call Btn_search_Click with null arguments would also remove the copy, but it ties one event handler to another's signature and hides the intent. Inside the shared method the null check shrinks to a null-conditional ToLower: the two branches differ only in whether ToLower is applied, and a null text passes through as null either way.

For "Hello", the present lines execute SearchCommand with "hello" from either handler, and the new lines do the same. For a null text the present else branch hands over null, and the null-conditional call also yields null, so the command is still executed rather than skipped. An empty box still sends an empty string. The report still goes out before the command, and it goes out even when no SearchCommand is bound, because only the Execute call depends on the command.

The key check stays in the key handler, so other keys still trigger nothing there. The new method is private, so the views that call Tb_searchKey_CleanUp and set ShowFilter are unaffected. A test should pin down that a click and Enter each produce one report and one command execution with the same lowercased argument, and that a key other than Enter produces neither.

@@ -160,13 +160,17 @@
 
         private void Btn_search_Click(object sender, RoutedEventArgs e)
         {
+            ExecuteSearch();
+        }
+
+        /// <summary>
+        /// Reports the search and runs SearchCommand with the lowercased keyword; a null text is
+        /// passed on as null.
+        /// </summary>
+        private void ExecuteSearch()
+        {
             _gAManager.AsynSendGAReport("FunctionUse", "Search", "");
-            // The keyword is lowercased before it reaches the command; the else branch passes a
-            // null text unchanged.
-            if (tb_searchKey.Text != null)
-                SearchCommand?.Execute(tb_searchKey.Text.ToLower());
-            else
-                SearchCommand?.Execute(tb_searchKey.Text);
+            SearchCommand?.Execute(tb_searchKey.Text?.ToLower());
         }
 
         private void Tb_searchKey_KeyDown(object sender, KeyEventArgs e)
@@ -174,11 +178,7 @@
             // Enter repeats the button's search path, including the analytics report.
             if (e.Key == Key.Return)
             {
-                _gAManager.AsynSendGAReport("FunctionUse", "Search", "");
-                if (tb_searchKey.Text != null)
-                    this.SearchCommand?.Execute(tb_searchKey.Text.ToLower());
-                else
-                    SearchCommand?.Execute(tb_searchKey.Text);
+                ExecuteSearch();
             }
         }
 
